The "setview" action does not reliably aim layout details at a clipping plane. When the selected view is a layout page and the user picks details, or when a detail is active, the detail's camera is moved but the change is never stored with the detail object. The new aim can probably fall back or be lost when the page is redrawn or saved. Details that "createdetail" made are also projection-locked, which probably fights a later re-aim. Aiming a detail should stick the same way it does for a newly created one.

The "setview" action ends in SetViewToClipping. That method reads the selected view from FilmViewport.Instance.SelectedRhinoView and branches on the active viewport type. For a standard modeling viewport and for a detail viewport it calls SetModelViewToClipping on currViewport. On a layout page it asks the user to pick details and calls SetModelViewToClipping on each detail.Viewport. SetModelViewToClipping only changes the RhinoViewport it is handed: the construction plane, parallel projection, camera location and target, and the up vector.

For a modeling viewport that is enough, because the viewport belongs to the view. A detail is different. It is a document object that keeps its own copy of the view. The file already shows this in CreateDetailFrom: after aiming a new detail it calls detail.CommitViewportChanges(), and the comment there says changes are committed "so each one is stored with the detail". The setview path never does this. Both the picked-details loop and the active-detail branch change detail viewports and never commit them. So the aim probably holds only until Rhino next reloads the detail's stored view, which defeats the point of aiming a detail in a layout. The stub SetDetailViewToClipping, which today only prints "In Detail View - Still Implementing This", suggests a detail-specific path was always planned.

Take an example. The user selects a layout page, runs setview on a plane and picks two details. Today both detail viewports get the new camera in memory, the method calls RhinoDoc.ActiveDoc.Views.Redraw(), and nothing is written back to either DetailViewObject. Under the new lines each picked detail is aimed through its object, and CommitViewportChanges stores the new camera, so the redraw shows the stored state. If the user cancels or picks nothing, GetLotsOfDetails returns null or an empty array, and the early returns still leave every view as it was.

The second case is a layout with one detail active. The active viewport type is then DetailViewport, and currViewport is that detail's viewport. Today it is aimed directly and not committed. I want to find the DetailViewObject that owns this viewport so the same commit can be made. The page view can list its details through RhinoPageView.GetDetailViews(), and I match on the viewport Id. If the selected view is not a RhinoPageView, or no detail matches, I keep the current behaviour and aim currViewport directly. That way a detail viewport type I fail to resolve does no worse than today.

There is also the projection lock. CreateDetailFrom sets IsProjectionLocked to true on every detail it creates. A locked projection exists to keep the view from moving. Re-aiming such a detail later through setview, the most likely follow-up when a plane is moved, probably has to get past that lock. I would rather not leave the detail unlocked, so the detail path notes whether the projection was locked, unlocks it and commits, aims and commits the viewport, then restores the lock and commits again. A detail that was never locked skips both steps and only gets the aim and the viewport commit.

I put all of this in one place by giving SetDetailViewToClipping a real body that takes the DetailViewObject instead of a RhinoViewport. The method is private and nothing else calls it, so changing its parameter type breaks no caller. The picked-details loop, the active-detail branch and CreateDetailFrom all go through it. In CreateDetailFrom, the separate SetModelViewToClipping call and first CommitViewportChanges become one call. A new detail from AddDetailView is probably unlocked, so the lock handling is skipped there. Even if the detail were locked, CreateDetailFrom locks the projection again right afterwards, so the result matches today's. The later display-mode commit and the final CommitChanges stay where they are.

I considered an alternative: adding CommitViewportChanges calls inline at each site and leaving the stub alone. That would repeat the lock dance three times and leave a method announcing that detail support is unfinished. Another option is to switch the active detail off and aim the page. That would change what the user sees and still not store anything on the detail.

The picked objects come from ObjRef.Object() cast with as. The pick filter is ObjectType.Detail, so a null is unlikely, but the cast can produce one. Today a null entry would throw in the loop itself when it reads detail.Viewport to pass to SetModelViewToClipping. I skip nulls in the loop, since calling through the object now makes that dereference explicit.

What stays the same: the modeling viewport branch still aims currViewport without any commit, because there is no detail object behind it. The early return when currView is null stays. The final Views.Redraw() stays. The camera maths in SetModelViewToClipping is unchanged, so the camera still sits 10 units along the plane normal from the box centre, with up set to the negated plane Y axis. Only how the result is stored on details changes.

Comments need mending. The header comment says the action can aim "a view or picked details", which stays true, but I note that details keep the new aim. The comment above the branches says "Modeling and detail viewports are aimed directly", which is no longer right for an active detail that can be resolved. The CreateDetailFrom comment about committing right after aiming moves next to the single call and now points to where the commit happens.

A test should cover four cases. First, setview on a layout page with two picked details, one created by createdetail and therefore locked: after the call both details should report the plane-facing camera from their stored viewport, and the locked one should still report IsProjectionLocked as true. Second, an active detail: after setview its object should carry the new camera. Third, a modeling viewport: it should behave exactly as before. Fourth, createdetail should still produce a locked, scaled detail with the display mode applied and clipping enabled.

One point still to check is whether the active detail's viewport Id always equals the detail object's Viewport.Id. That is probably so, because both refer to the same underlying viewport. If it were not, the fallback keeps today's behaviour, so nothing gets worse.

@@ -3,7 +3,8 @@
  * The constructor takes Parameter, Value and ObjectToActOn from the base and dispatches on the
  * lower-cased parameter. Actions rename the plane, set or turn off its depth, switch clipping on
  * or off and report the change to the sections panel, aim a view or picked details straight at the
- * plane, or draw a new layout detail that looks at it. The target view always comes from
+ * plane (details keep the new aim, stored with the detail object), or draw a new layout detail that
+ * looks at it. The target view always comes from
  * FilmViewport.Instance.SelectedRhinoView, so it has to point at the intended view first.
  */
 using System;
@@ -148,14 +149,20 @@
             if ( currView == null ) return;
             RhinoViewport currViewport = currView.ActiveViewport;
             ViewportType viewportType = currView.ActiveViewport.ViewportType;
-            // Modeling and detail viewports are aimed directly. On a layout page the user picks
-            // details and each is aimed, and cancelling or picking none leaves every view as it
-            // was.
+            // Modeling viewports are aimed directly. An active detail is aimed through its detail
+            // object so the new view is stored with it, falling back to aiming the viewport when
+            // the object cannot be found. On a layout page the user picks details and each is
+            // aimed and stored, and cancelling or picking none leaves every view as it was.
             if ( viewportType == ViewportType.StandardModelingViewport ){
                 SetModelViewToClipping (clippingPlane, currViewport);
             }
             if ( viewportType == ViewportType.DetailViewport ){
-                SetModelViewToClipping (clippingPlane, currViewport);
+                DetailViewObject activeDetail = FindDetailForViewport(currView, currViewport);
+                if ( activeDetail != null ){
+                    SetDetailViewToClipping (clippingPlane, activeDetail);
+                } else {
+                    SetModelViewToClipping (clippingPlane, currViewport);
+                }
             }
            
             if ( viewportType == ViewportType.PageViewMainViewport ){
@@ -164,7 +171,8 @@
                 if ( detailViewObject.Length < 1 ) return;
                 foreach ( DetailViewObject detail in detailViewObject ){
                     
-                    SetModelViewToClipping (clippingPlane, detail.Viewport);
+                    if ( detail == null ) continue;
+                    SetDetailViewToClipping (clippingPlane, detail);
                 }
             }
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -184,8 +192,33 @@
               curViewport.CameraUp  = -1 * clippingPlane.ClippingPlaneGeometry.Plane.YAxis;
         }
 
-        private void SetDetailViewToClipping(ClippingPlaneObject clippingPlane, RhinoViewport curViewprot){
-            RhinoApp.WriteLine("In Detail View - Still Implementing This");
+        private void SetDetailViewToClipping(ClippingPlaneObject clippingPlane, DetailViewObject detail){
+            // A detail keeps its own copy of the view, so aiming detail.Viewport only lasts once
+            // CommitViewportChanges stores it. A locked projection is released for the aim and
+            // locked again afterwards.
+            bool wasLocked = detail.DetailGeometry.IsProjectionLocked;
+            if ( wasLocked ){
+                detail.DetailGeometry.IsProjectionLocked = false;
+                detail.CommitChanges();
+            }
+            SetModelViewToClipping(clippingPlane, detail.Viewport);
+            detail.CommitViewportChanges();
+            if ( wasLocked ){
+                detail.DetailGeometry.IsProjectionLocked = true;
+                detail.CommitChanges();
+            }
+        }
+
+        private DetailViewObject FindDetailForViewport(RhinoView view, RhinoViewport viewport){
+            // The active detail on a layout page owns the active viewport; match it by viewport id.
+            RhinoPageView pageView = view as RhinoPageView;
+            if ( pageView == null || viewport == null ) return null;
+            DetailViewObject[] details = pageView.GetDetailViews();
+            if ( details == null ) return null;
+            foreach ( DetailViewObject detail in details ){
+                if ( detail != null && detail.Viewport.Id == viewport.Id ) return detail;
+            }
+            return null;
         }
 
         /// <summary>
@@ -262,11 +295,10 @@
                     RhinoApp.WriteLine("No Detail Created");
                     return;
                 }
-                SetModelViewToClipping(clippingPlane, detail.Viewport);
-
-                // Viewport changes are committed right after aiming, and again after the display
-                // mode switch, so each one is stored with the detail.
-                detail.CommitViewportChanges();
+                // Viewport changes are committed right after aiming (inside
+                // SetDetailViewToClipping), and again after the display mode switch, so each one
+                // is stored with the detail.
+                SetDetailViewToClipping(clippingPlane, detail);
                 // Sets detScale model units to 1 page unit, for example 48 to 1.
                 if ( detScale > 0 ) detail.DetailGeometry.SetScale(detScale, doc.ModelUnitSystem, 1.0, doc.PageUnitSystem);
 
